Resuming the game after a pause restarts every stopped particle system on an active child of the effects object, not just the ones the pause froze. A finished effect still on an active object can replay out of nowhere. Resume should continue only what the pause actually froze.

Right now `Pause` collects the particle systems on active children of this object and pauses each one. `Resume` collects them again and calls `Play` on each. The comment above that call already admits the flaw. `Play` continues a paused system, but it also starts a stopped one. So anything that had finished or never started, yet sits on an active child when the game resumes, fires as if it had just been requested. Take a `DiePuff` whose particles have ended while its object is still active. It is stopped, so today `Pause` leaves it alone in effect, and `Resume` starts it again. `GamePauseManager` calls these two methods in pairs, so every pause and resume can produce these ghost effects.

The fix is to make `Pause` record which systems it froze, and have `Resume` act only on that record. I considered leaving `Resume` as a sweep and asking each system whether it is paused. That still picks up systems paused by something else, and it ignores the default `withChildren` behaviour. A parent's `Play` would start its stopped sub-emitters anyway. So each system is handled on its own, with `Pause(false)` and `Play(false)`, and only systems that report `isPlaying` at pause time are recorded.

There are several edge cases. If `Pause` is called twice with no resume between, the record is not cleared on the second call. Systems frozen the first time are no longer playing, so they are neither lost nor added twice. During a pause, `Reclaim` may kill pooled items, or an object may be destroyed. `Resume` therefore skips null entries, objects that are no longer active in the hierarchy, and systems that are no longer paused. It then clears the record. A test should check three things. A system playing at pause time plays again after resume. A stopped system on an active child stays stopped. A system deactivated during the pause is not touched.

The two examples come out like this. A frost hit in mid-burst is playing at pause, so it is recorded, paused and later continued, the same as today. The finished `DiePuff` is stopped at pause, so it is not recorded and stays stopped after resume, where today it replays.

@@ -18,6 +18,9 @@
 	private PrefabManager prefabManager;
 
 	private Dictionary<string, string> notificationEffectMap;
+
+	// Systems frozen by Pause; Resume continues only these.
+	private List<ParticleSystem> pausedSystems = new List<ParticleSystem>();
 
 	void Awake() {
 		prefabManager = GetComponent<PrefabManager>();
@@ -127,17 +130,24 @@
 		// neither paused nor resumed.
 		ParticleSystem[] list = GetComponentsInChildren<ParticleSystem>(false);
 		for (int index = 0; index < list.Length; index++) {
-			list[index].Pause();
+			// Only running systems are frozen and remembered; stopped ones are left alone.
+			if (list[index].isPlaying) {
+				list[index].Pause(false);
+				pausedSystems.Add(list[index]);
+			}
 		}
 	}
 
 	public void Resume() {
-		ParticleSystem[] list = GetComponentsInChildren<ParticleSystem>(false);
-		for (int index = 0; index < list.Length; index++) {
-			// Play continues a paused system. It also starts any stopped system that sits on an
-			// active child.
-			list[index].Play();
+		for (int index = 0; index < pausedSystems.Count; index++) {
+			ParticleSystem system = pausedSystems[index];
+			// Systems destroyed, deactivated or already restarted during the pause are skipped, so
+			// no stopped system is started here.
+			if (system != null && system.gameObject.activeInHierarchy && system.isPaused) {
+				system.Play(false);
+			}
 		}
+		pausedSystems.Clear();
 	}
 
 }
